The paged file log of a task takes a sort order, but the order has no effect: database rows come back in whatever sequence the server picks, so a file can show up on two pages or on none. Make the sort order count. A bare "asc" or "desc" should sort by create time. One of create_time, end_time, object_name, object_path or sync_status, optionally followed by a direction, should sort by that column, ascending by default. Anything else should give a fixed order, not an error. In-memory syncing logs still come first, unsorted.

GetSyncFileLogByTaskId accepts a sortOrder string, yet the statement it assembles for the grouped rows stops at the group by on task_id, object_id, plan_id and object_type. Nothing from sortOrder gets into that text. Whoever passes "desc" gets the same rows in the same sequence as someone who passes "asc" or null, and nothing signals that the argument is being dropped.

The missing order also matters to callers who don't care about sorting. This is a paged method, and each page is a separate query. SQL promises no sequence without an order by, so the server may arrange the groups one way for page 1 and another way for page 2. Some MySQL versions happen to sort by the group columns as a side effect of grouping, which probably hides the problem on some installations, but I don't want paging to rest on that.

The tempting one-line fix is to append sortOrder straight after the group by. I won't, because the text comes from the caller and would become part of the statement, and any typo would turn into a database error. Instead I keep a short list of sortable columns, match the caller's text against it without regard to case, and write only the list's own spelling and a literal asc or desc. The signature stays as it is, since IDmsUnionLogDataProvider probably declares this method, and a new overload would leave the existing argument as useless as before.

The format needs to be small and predictable. I read the last word as a direction if it is asc or desc, and whatever precedes it as the column. A direction alone means create_time, the natural reading for a log. A column alone means ascending. Zero words, an unknown column, or more than one word ahead of the direction falls back to the group key. I don't know every string passed in today, so that fallback matters: an odd value must still return a page.

Some examples. With "desc", the present statement ends in "group by task_id, object_id, plan_id, object_type" and that is all; afterwards it continues with "order by create_time desc, task_id, object_id, plan_id, object_type". With "END_TIME desc" the column becomes end_time, in the list's lower case. With null, or with "size desc", the clause is just "order by task_id, object_id, plan_id, object_type". Today all four inputs produce an identical statement.

The group key always closes the order by, even when a column is chosen. Many files can share a create_time to the second, and sync_status has few distinct values, so sorting on either alone would leave ties the server could break differently per page. The four group columns together identify one grouped row, which makes the sequence total. I use the bare select-list names because MySQL resolves an unqualified name in order by against the select list first, so create_time there means the file's earliest time and end_time its latest, not some arbitrary row's value. Files with no end time will come first when end_time is ascending, which is MySQL's usual treatment of nulls.

The rows in syncingLogs are a separate matter. They are placed ahead of the database rows, and the page offsets depend on that, so sorting the two sets together would require a different paging scheme. I leave them in the order the caller supplies and say so in the parameter's documentation, so that nobody expects one merged sort. The provider is still built from the factory alone, so its creation is unaffected.

Tests should pin the clause for null, an empty string, "asc", "DESC", "object_name", "end_time desc", an unknown column, and a string with three words. Against a database, I would insert several files with the same create_time, read them with a page size of 2, and check that the pages together contain every file exactly once. One more case should pass syncing logs along with "desc" and confirm that they still lead in their given order. The extra sort costs the server something on tasks with very many files, but it's the price of dependable pages.

@@ -27,6 +27,16 @@
         /// </summary>
         string plan_id, table_name, create_time, task_id, sync_status, object_type, object_id,
            log_id, object_path, operation_id, error_code, error_msg, object_name, endtime;
+
+        /// <summary>
+        /// Select-list names of the grouped file-log query that a caller may sort by. There,
+        /// create_time is the earliest and end_time the latest value among the file's rows.
+        /// </summary>
+        static readonly string[] FileLogSortColumns =
+        {
+            "create_time", "end_time", "object_name", "object_path", "sync_status"
+        };
+
         public MySqlDmsUnionLogDataProvider(DataProviderFactory dataProviderFactory)
         {
             _dataProviderFactory = dataProviderFactory;
@@ -73,6 +83,11 @@
         /// <summary>
         /// group时候在客户端把同步日志和断点续传日志分开，这样能通过数据库控制分页
         /// </summary>
+        /// <param name="sortOrder">
+        /// "asc" or "desc" to sort by create time, or a name from FileLogSortColumns with an optional
+        /// direction, such as "end_time desc". Other text gives the order of the group key. Only
+        /// database rows are sorted; syncingLogs keep their order and come first.
+        /// </param>
         public List<DmsUnionLogDataEntity> GetSyncFileLogByTaskId(int pageNumber, int pageSize, int taskId, int syncStatus, string sortOrder, List<DmsUnionLogDataEntity> syncingLogs, out int totalCount)
         {
             // Bad paging input is clamped, not rejected: page below 1 becomes 1 and size below 1
@@ -162,6 +177,9 @@
                     sql += @" and sync_status=:sync_status ";
                 }
                 sql += @" group by task_id, object_id, plan_id, object_type ";
+                // Each page is a separate query, so without a fixed order a file could repeat or go
+                // missing between pages.
+                sql += BuildFileLogOrderBy(sortOrder);
 
                 // AddEntity maps each grouped row to a DmsUnionLogDataEntity, so every entity
                 // column must appear under its mapped name in the select list.
@@ -192,6 +210,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns the caller's sort text into the order by clause of the grouped file-log query. The
+        /// text itself never goes into the SQL, and the group key always comes last to break ties.
+        /// </summary>
+        private static string BuildFileLogOrderBy(string sortOrder)
+        {
+            const string groupKey = "task_id, object_id, plan_id, object_type";
+            string[] parts = (sortOrder ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string lastPart = parts.Length > 0 ? parts[parts.Length - 1].ToLowerInvariant() : "";
+            bool hasDirection = lastPart == "asc" || lastPart == "desc";
+            int columnParts = hasDirection ? parts.Length - 1 : parts.Length;
+
+            string column = null;
+            if (hasDirection && columnParts == 0)
+            {
+                column = "create_time";
+            }
+            else if (columnParts == 1)
+            {
+                column = FileLogSortColumns.FirstOrDefault(c => string.Equals(c, parts[0], StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (column == null)
+            {
+                return " order by " + groupKey;
+            }
+            return " order by " + column + " " + (hasDirection ? lastPart : "asc") + ", " + groupKey;
+        }
+
         public DmsUnionLogDataEntity GetLastLogByTaskId(int taskId)
         {
             // Returns the task's most recent log by create time, or null when there are none.
